Public folder settings, mail-disabling and address additions can only be handled one item per request. An administrator who wants to review or change twenty folders needs twenty round trips per operation, although several addresses can already be deleted in one call. Add POST actions that read general settings, mail-flow settings and email addresses for several folders, update both kinds of settings with a separate model per folder, disable mail for several folders, and add several addresses to one folder. Repeated folders or addresses should be processed once. Existing actions must keep their signatures and behaviour.

The actions I am concerned with each forward one call to `_publicFoldersService` for one `publicFolderId`. `GetGeneralSettings`, `GetMailFlowSettings` and `GetEmailAddresses` read one folder, and `UpdateGeneralSettings` and `UpdateMailFlowSettings` write one. `DisableMailPublicFolder` takes a single folder id, and `AddEmailAddress` takes a single `address` string. The only way to cover several folders with these actions is to send the same request again with another id.

The API is also uneven. `DeleteEmailAddresses` accepts a `string[]`, so removing ten addresses is one request, while putting the same ten back through `AddEmailAddress` takes ten. The need follows from the parameter shapes themselves: wherever a signature holds a single id or a single string, the loop has to live in the caller, and every pass through that loop costs an HTTP round trip.

As an example, take general settings for folders 12, 15 and 20. Today that is three POST requests to `GetGeneralSettings`, each returning one `PublicFolderUi` or nothing. With the batch read it is one request with the body `[12, 15, 20]`, and the response is an object with the keys 12, 15 and 20. The service is still called three times, so I save round trips and not service work.

I keep the loop in the controller because the service calls I need are already made here with exactly these arguments. A real batch method in `PublicFoldersService` could be more efficient, but it would need support below the controller that I would have to design separately. Repeating the known calls gives callers the batch contract now, and the body of an action can later change to a single service call without callers noticing.

I prefer new action names over widening the existing parameters. Changing `int publicFolderId` to an array would break everyone who passes one id today. Overloads with the same name would probably collide as well, since the actions are most likely routed by name and differ only in how their parameters bind. So the batch variants get names such as `GetGeneralSettingsForFolders` and `AddEmailAddresses`, and the single-item actions stay as they are.

For the reads I return a dictionary keyed by folder id instead of an array. The service may return null for a folder, and in an array the caller would have to rely on positions to know which folder that null belongs to. Repeated ids would make those positions even harder to follow. With a dictionary, if the service returns null for folder 15, the result still contains the key 15 with a null value. The single read in the same situation answers with 204 No Content, as the header comment explains.

The updates use the same shape in the other direction, a `Dictionary<int, PublicFolderUi>` in the request body. The alternative is one model applied to a list of ids, and I reject it because `PublicFolderUi` is passed as the whole settings object. It probably carries values that belong to one folder, such as its name, and copying those across folders would do damage. A model per id keeps each write equivalent to today's single update.

I leave `MailEnable` and `SetPrimaryEmailAddress` without a batch form. A folder has one primary address, so an array makes no sense there. The mail-enable model probably holds an alias or address specific to one folder. Disabling needs only ids, so `DisableMailPublicFolders` is a natural batch: it takes `int[] publicFolderIds` and calls the existing service method for each.

Duplicates need a decision. A body of `[12, 15, 12]` sent to the batch disable should not disable folder 12 twice, because the second call might fail on a folder that is no longer mail-enabled. `Distinct()` reduces the list to 12 and 15, so the service is called twice. For addresses I compare with `StringComparer.OrdinalIgnoreCase`, since mail systems treat two spellings that differ only in case as the same address. The first spelling in the request is the one that gets added.

Execution is sequential on purpose. Starting all calls together with `Task.WhenAll` would be faster on paper, but the calls would share one service instance within one request, and I would first have to check that the service and the proxy beneath it tolerate overlapping use. Awaiting each call before starting the next matches how the service is probably used now, and it makes the order of the writes predictable.

Partial failure is the main drawback of a batch of writes. If the call for the second of three folders throws, the first folder is already changed and the third is never attempted. I let the exception propagate, just as it does from the single actions, and do not collect errors per item, because that would create a second error format next to the one clients already handle. The header comment should state this rule, so that nobody mistakes a batch for a transaction. An empty array or dictionary simply makes no service call, and an empty read returns an empty dictionary.

The three reads share the same loop, so I put it into a private generic helper, `ReadPerFolder`, which takes the ids and a delegate. Being private, it does not become an action. The writes keep their own short `foreach` loops, because they differ in what they iterate over: ids, addresses, or pairs of id and model. One helper covering all of those would be harder to read than the loops it replaces.

Some comments have to change too. The header says that each action awaits the call and returns its result unchanged, which holds only for the single-item actions afterwards. It should also say that arrays and dictionaries come from the request body. The summary above `GetEmailAddresses` describes the address calls as per folder and needs an exception for the batch read. On the client side, `CheckDomain` calls `DeleteEmailAddresses` through `IPublicFoldersController`, and that call is unaffected. Pages that want the batch actions through that interface will need matching members on it, which is a separate step.

A test should pin down the calls that reach the service. For a read with `[12, 15, 12]` I would expect one call each for 12 and 15, in that order, and two keys in the result, including a key whose value is null. For an update with models for 12 and 15, each model must arrive with its own id. For two addresses that differ only in case, only the first should be added. Finally, a failure on the second of three folders should surface as the same exception, with no call made for the third.

@@ -1,10 +1,12 @@
 /*
  * Routes public folder operations for an Exchange Server orgItemId to PublicFoldersService, with
- * one authorized POST action per service method. Each action awaits the call and returns its
- * result unchanged; the controller adds no checks or mapping. Under [ApiController], the complex
- * models bind from the request body and the scalar ids from the query string, since the route
- * template has no placeholders. Nullable results pass a service null straight through, which
- * ASP.NET Core by default answers with 204 No Content.
+ * one authorized POST action per service method. Each of these awaits the call and returns its
+ * result unchanged; the controller adds no checks or mapping. The batch actions repeat such a call
+ * for every distinct folder or address in the request, one after another. An exception ends the
+ * batch, and the items before it stay applied. Under [ApiController], the complex models, arrays
+ * and dictionaries bind from the request body and the scalar ids from the query string, since the
+ * route template has no placeholders. Nullable results pass a service null straight through, which
+ * ASP.NET Core by default answers with 204 No Content; batch reads keep it as a null entry.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -84,6 +86,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the general settings of several folders. The result is keyed by folder id, and a
+        /// folder for which the service returns null keeps its key.
+        /// </summary>
+        [HttpPost]
+        public async Task<Dictionary<int, PublicFolderUi?>> GetGeneralSettingsForFolders(int orgItemId, int[] publicFolderIds)
+        {
+            var result = await ReadPerFolder<PublicFolderUi?>(publicFolderIds,
+                async publicFolderId => await _publicFoldersService.GetGeneralSettings(orgItemId, publicFolderId));
+            return result;
+        }
+
         [HttpPost]
         public async Task UpdateGeneralSettings(int orgItemId, int publicFolderId, PublicFolderUi model)
         {
@@ -91,7 +105,20 @@
         }
 
         /// <summary>
-        /// Email address calls are per folder, identified by orgItemId plus publicFolderId.
+        /// Updates several folders, each with its own model; models is keyed by folder id.
+        /// </summary>
+        [HttpPost]
+        public async Task UpdateGeneralSettingsForFolders(int orgItemId, Dictionary<int, PublicFolderUi> models)
+        {
+            foreach (var (publicFolderId, model) in models)
+            {
+                await _publicFoldersService.UpdateGeneralSettings(orgItemId, publicFolderId, model);
+            }
+        }
+
+        /// <summary>
+        /// Email address calls work on one folder, identified by orgItemId plus publicFolderId,
+        /// except GetEmailAddressesForFolders, which reads several.
         /// </summary>
         [HttpPost]
         public async Task<ExchangeEmailAddressUi[]?> GetEmailAddresses(int orgItemId, int publicFolderId)
@@ -100,10 +127,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the email addresses of several folders, keyed by folder id.
+        /// </summary>
+        [HttpPost]
+        public async Task<Dictionary<int, ExchangeEmailAddressUi[]?>> GetEmailAddressesForFolders(int orgItemId, int[] publicFolderIds)
+        {
+            var result = await ReadPerFolder<ExchangeEmailAddressUi[]?>(publicFolderIds,
+                async publicFolderId => await _publicFoldersService.GetEmailAddresses(orgItemId, publicFolderId));
+            return result;
+        }
+
         [HttpPost]
         public async Task DisableMailPublicFolder(int orgItemId, int publicFolderId)
         {
             await _publicFoldersService.DisableMailPublicFolder(orgItemId, publicFolderId);
+        }
+
+        /// <summary>
+        /// Disables mail for several folders; an id that is repeated is processed once.
+        /// </summary>
+        [HttpPost]
+        public async Task DisableMailPublicFolders(int orgItemId, int[] publicFolderIds)
+        {
+            foreach (var publicFolderId in publicFolderIds.Distinct())
+            {
+                await _publicFoldersService.DisableMailPublicFolder(orgItemId, publicFolderId);
+            }
         }
 
         /// <summary>
@@ -132,6 +182,19 @@
             await _publicFoldersService.AddEmailAddress(orgItemId, publicFolderId, address);
         }
 
+        /// <summary>
+        /// Adds several addresses to one folder. Addresses that differ only in case count as the
+        /// same address, and the first spelling is the one added.
+        /// </summary>
+        [HttpPost]
+        public async Task AddEmailAddresses(int orgItemId, int publicFolderId, string[] addresses)
+        {
+            foreach (var address in addresses.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                await _publicFoldersService.AddEmailAddress(orgItemId, publicFolderId, address);
+            }
+        }
+
         [HttpPost]
         public async Task DeleteEmailAddresses(int orgItemId, int publicFolderId, string[] addresses)
         {
@@ -145,10 +208,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the mail-flow settings of several folders, keyed by folder id.
+        /// </summary>
+        [HttpPost]
+        public async Task<Dictionary<int, PublicFolderUi?>> GetMailFlowSettingsForFolders(int orgItemId, int[] publicFolderIds)
+        {
+            var result = await ReadPerFolder<PublicFolderUi?>(publicFolderIds,
+                async publicFolderId => await _publicFoldersService.GetMailFlowSettings(orgItemId, publicFolderId));
+            return result;
+        }
+
         [HttpPost]
         public async Task UpdateMailFlowSettings(int orgItemId, int publicFolderId, PublicFolderUi model)
         {
             await _publicFoldersService.UpdateMailFlowSettings(orgItemId, publicFolderId, model);
+        }
+
+        /// <summary>
+        /// Updates several folders, each with its own model; models is keyed by folder id.
+        /// </summary>
+        [HttpPost]
+        public async Task UpdateMailFlowSettingsForFolders(int orgItemId, Dictionary<int, PublicFolderUi> models)
+        {
+            foreach (var (publicFolderId, model) in models)
+            {
+                await _publicFoldersService.UpdateMailFlowSettings(orgItemId, publicFolderId, model);
+            }
+        }
+
+        /// <summary>
+        /// Awaits read once per distinct folder id, never in parallel, and collects the results by id.
+        /// </summary>
+        private static async Task<Dictionary<int, T>> ReadPerFolder<T>(int[] publicFolderIds, Func<int, Task<T>> read)
+        {
+            var results = new Dictionary<int, T>();
+            foreach (var publicFolderId in publicFolderIds.Distinct())
+            {
+                results[publicFolderId] = await read(publicFolderId);
+            }
+            return results;
         }
     }
 }
